In GuildBattleEnemyInfoUI, the code that shows or hides the widgets of a support-hero slot is written out twice, once for filled slots and once for empty ones. Each copy lists the same six widgets by hand, so adding or renaming one means keeping two lists in step, and a miss leaves a stray icon or label on screen. The trans marker and the stars also spell out both outcomes of a simple yes/no check. Please remove this repetition so each visibility rule is stated once. What the player sees must stay exactly the same.

Show decides the visibility of a support-hero slot in two separate loops. The first switches on heroIcon, label_grade, sp_star, sp_trans, sp_bg and static_label_ui for every hero the enemy brings, and the second switches the same six off for the slots past the hero count. The two runs differ only in the boolean they pass. Nothing ties them together, so a seventh widget added to TargetSupportHero has to be remembered in both places, and forgetting the second one leaves it visible on an empty slot.

The same habit appears in smaller form twice more. The trans check has a branch calling SetActive(true) on sp_trans and another calling SetActive(false) on the same object. The star loop does likewise with _sprite_stars[i], comparing i with star_count. In both cases the condition already is the value SetActive needs, so the branches only repeat the target object and hide a one-line rule inside eight lines.

TargetSupportHero owns the six fields, so that is where the list belongs. I give it a SetVisible method taking a bool, and both loops call it. A private helper on the panel that takes a slot would also work, but then the field list would sit away from the fields, and whoever adds a widget would be less likely to notice it. The class is marked Serializable, and a method adds nothing to what Unity serializes, so slots already filled in on a scene or prefab keep their references.

I considered letting SetVisible take the trans state as well, so that sp_trans gets its final value in one go. That would mix hero data into a plain visibility switch, and it would change the sequence of activations: today sp_trans is switched on and then, for a hero whose trans is not above zero, switched off again. Anything hooked to enabling on that object would probably see a difference. I keep the two steps, so SetVisible(true) runs first and the trans line follows it after the icon and grade are filled. The comment above the trans check, saying that sp_trans was just switched on, therefore remains true.

Take an enemy with one support hero whose trans is 0, and suppose supportHero holds three slots. Under the present lines slot 0 gets all six widgets switched on and then sp_trans switched off through the else branch, while slots 1 and 2 get all six switched off. Under the new lines slot 0 goes through SetVisible(true) and then SetActive(0 > 0), which is SetActive(false), and slots 1 and 2 go through SetVisible(false). The result is the same: five widgets on in slot 0 and none in the others. With trans at 1 the last call for slot 0 becomes SetActive(true), as it is now.

For the stars, suppose three sprites and a star_count of 2. Today indexes 0 and 1 take the true branch and index 2 takes the false one. Passing i < star_count directly gives true, true, false. A star_count of 0 hides all three either way, and a count above the number of sprites shows them all, since the comparison itself is untouched.

Failure cases deserve the same care. The filling loop still skips a null slot through its existing check. The hiding loop has no such check, so a null slot throws a NullReferenceException there today, and calling a method that reads its fields through a null slot throws the same one. An unassigned widget also fails at the same point, because SetVisible goes through the six in the order both runs use now. The _txtNoSupportHero calls stay ahead of the slot calls in both loops, so that text is set at the same moment as before.

Outside the panel nothing needs to follow. TownBattleManager calls Show and Hide without arguments, and neither signature moves. A test worth having would call Show with zero heroes, with one hero at trans 0 and with one at trans 1, and check the active state of all six widgets in every slot, plus the stars for counts of 0, a middle value and the full number. Those cases cover every path whose shape changes here.

@@ -50,6 +50,20 @@
 		public UISprite sp_bg;
 		public UILabel label_grade;
 		public UILabel static_label_ui;
+
+		/// <summary>
+		/// Switches all six widgets of this slot on or off. A widget added to the slot belongs in
+		/// this list too.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			heroIcon.gameObject.SetActive(visible);
+			label_grade.gameObject.SetActive(visible);
+			sp_star.gameObject.SetActive(visible);
+			sp_trans.gameObject.SetActive(visible);
+			sp_bg.gameObject.SetActive(visible);
+			static_label_ui.gameObject.SetActive(visible);
+		}
 	}
 	public TargetSupportHero[] supportHero;
 
@@ -162,26 +176,14 @@
 				if(supportHero[i] != null)
 				{
 					_txtNoSupportHero.gameObject.SetActive(false);
-					supportHero[i].heroIcon.gameObject.SetActive(true);
-					supportHero[i].label_grade.gameObject.SetActive(true);
-					supportHero[i].sp_star.gameObject.SetActive(true);
-					supportHero[i].sp_trans.gameObject.SetActive(true);
-					supportHero[i].sp_bg.gameObject.SetActive(true);
-					supportHero[i].static_label_ui.gameObject.SetActive(true);
+					supportHero[i].SetVisible(true);
 
 					supportHero[i].heroIcon.spriteName 										= Table<HeroTableData>.GetProperty(TownBattleManager.Instance._guildBattleStart.support_hero[i].hero_tid).IconID;
 					supportHero[i].label_grade.text 										= Table<HeroTableData>.GetProperty(TownBattleManager.Instance._guildBattleStart.support_hero[i].hero_tid).Grade.ToString();
 
 					// sp_trans was just switched on above; here it stays on only when trans is
 					// above zero.
-					if(TownBattleManager.Instance._guildBattleStart.support_hero[i].trans > 0)
-					{
-						supportHero[i].sp_trans.gameObject.SetActive(true);
-					}
-					else
-					{
-						supportHero[i].sp_trans.gameObject.SetActive(false);
-					}
+					supportHero[i].sp_trans.gameObject.SetActive(TownBattleManager.Instance._guildBattleStart.support_hero[i].trans > 0);
 				}
 
 			}
@@ -195,25 +197,13 @@
 			// Set on every pass to the same value, shown only when the enemy has no support hero.
 			// When every slot is filled this loop makes no pass and the text is not touched here.
 			_txtNoSupportHero.gameObject.SetActive(TownBattleManager.Instance._guildBattleStart.support_hero.Length == 0);
-			supportHero[i].heroIcon.gameObject.SetActive(false);
-			supportHero[i].label_grade.gameObject.SetActive(false);
-			supportHero[i].sp_star.gameObject.SetActive(false);
-			supportHero[i].sp_trans.gameObject.SetActive(false);
-			supportHero[i].sp_bg.gameObject.SetActive(false);
-			supportHero[i].static_label_ui.gameObject.SetActive(false);
+			supportHero[i].SetVisible(false);
 		}
 
 		for(int i = 0; i < _sprite_stars.Length; ++i)
 		{
 			// The first star_count sprites show, the rest are hidden.
-			if(i < TownBattleManager.Instance._guildBattleStart.star_count)
-			{
-				_sprite_stars[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				_sprite_stars[i].gameObject.SetActive(false);
-			}
+			_sprite_stars[i].gameObject.SetActive(i < TownBattleManager.Instance._guildBattleStart.star_count);
 		}
 
 		if(TopInfoUI.Instance != null)
